The friend list handles bad friend data poorly. A friend whose cid is already listed makes the list throw partway through, and adding one that way leaves a stray row behind. When a delete or an update arrives for a friend without a row, the log calls the value an invalid friend name, even when it is a cid, and does not say which operation failed or why.

A repeated friend should be reported and skipped, keeping the first row and still showing everyone else. Errors should identify the friend, the operation and the likely cause.

The row map is keyed by cid, and its own comment states the contract: keys must be unique, because rows go in with Add, which throws on a repeated key. Nothing near the insertions enforces that contract. The list takes whatever the friend data holds and relies on the exception to complain, which is the worst moment to find out, since UI objects have already been touched by then.

AddFriendInfo shows this most clearly. Its comment admits that for a cid which already has a row, Add throws after the clone was created. So the caller gets an exception, and the table keeps a child that the map knows nothing about. A later delete by cid finds the first row, never the stray one, so the extra row probably stays on screen for as long as the window lives.

Refresh has the same weakness in a loop. It hands out old rows by position, taking tempFriendInfoProxyList[curCount] while tempCount is above curCount. If the friend data carries the same cid twice, the second insertion throws and the loop stops there. Every friend after the duplicate goes without a row, so one bad entry costs the player the rest of the list rather than a single line of it.

The other half of the problem is the wording of the errors. DelFriendInfo and UpdateFriendInfo both log "无效的好友名：", one followed by _cid and the other by info.name. Deleting cid 1007 with no row gives "无效的好友名：1007", which calls an id a name. Updating a friend called Lin with the same cid gives "无效的好友名：Lin", with no cid at all. The two texts do not say which operation ran, and they cannot easily be matched to each other.

For duplicates I check before anything is cloned or rebound. A small method, SkipDuplicate, returns false when the cid is free, and otherwise logs the friend and returns true. Refresh continues with the next friend and AddFriendInfo returns. Wrapping Add in a try block would be the obvious alternative, but it would catch the failure only after the row exists, and I would then have to undo the clone by hand.

Assigning through the indexer instead of Add would also silence the exception, but it makes things worse: the map would point at the newer row while the older one stays in the table with no owner. Keeping the first row is the simplest rule that leaves map and table in step, and fresher data for a listed friend already has its own route through UpdateFriendInfo.

The position counter in Refresh needs care. When a duplicate is skipped, curCount must not advance, because the row at that index has not been used. Take three old rows and friend data with cids 7, 7 and 9. Under the present lines the first row is bound to 7, the second 7 throws, and 9 is never reached. With the check, the first row shows 7, the duplicate is logged, and the second row goes to 9. The third row is left over; the cleanup after the loop should probably dispose of it, since it depends on the same counter.

I place the check after the recvEnable test rather than before it. A repeated entry that can still be received from therefore enables getAllGiftButton exactly as it does now. The duplicate is a problem of rows, and I do not want to change when the button lights up as a side effect.

For a missing row, a plain statement that it is missing is not enough, because the causes call for different fixes. LogMissingRow separates three of them: the list has no rows at all, the friend data knows the cid but the list has no row for it, or neither knows it. The first suggests that the list was empty or not filled yet, the second that the view is out of step with the data, the third that the cid itself is wrong or already gone. The row count goes into the message as well.

With twelve rows and an unknown cid 1007, the delete now logs "FriendListProxy.DelFriendInfo：找不到好友的行：cid=1007，原因：好友数据中也没有该好友，当前行数：12". The update for Lin carries "cid=1007, name=Lin" in the same place, so both can be searched by the same id. The reason requires a walk over friendList, but only on the failing path, so normal deletes and updates pay nothing for it.

For callers, little moves. FriendsWindow calls Refresh, and passes packet.cid to DelFriendInfo and packet.info to UpdateFriendInfo; all signatures stay as they are. An unknown friend still produces one logged error and no exception, and DelFriendInfo still runs RefreshFriendNum afterwards. The differences are the new texts and the fact that a repeated cid no longer throws. The comments that describe the throwing behaviour have to change too, otherwise they would mislead the next reader.

A test should pin down the 7, 7, 9 case: two entries in the map, a single logged error, and 9 bound to a row, both when old rows are available and when every row has to be cloned. A second should call AddFriendInfo twice with one cid and check that the table gains only one child. For the messages, I would cover each of the three reasons once, and check that a delete for an unknown cid leaves the existing rows alone.

@@ -3,7 +3,8 @@
  * rebuilds one FriendInfoProxy row for each entry of FriendMgr's friendList, keyed by cid in
  * friendInfoProxyList, and reuses rows it already has before cloning new ones from the template.
  * AddFriendInfo, DelFriendInfo and UpdateFriendInfo change single rows and keep the map and the
- * table in step. The button and counter helpers re-read FriendMgr and the VIP info on every call
+ * table in step. A cid that is already listed, or that has no row, is logged and leaves the rows
+ * as they are. The button and counter helpers re-read FriendMgr and the VIP info on every call
  * and cache nothing.
  */
 using UnityEngine;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Maps a friend's cid to its row. Keys must be unique, because rows are inserted with Add,
-    /// which throws on a repeated key.
+    /// which throws on a repeated key. SkipDuplicate is asked before each insertion, so a repeated
+    /// friend is logged and left out instead.
     /// </summary>
     Dictionary<long, FriendInfoProxy> friendInfoProxyList = new Dictionary<long, FriendInfoProxy>();
 
@@ -92,6 +94,12 @@
             {
                 getAllGiftButton.isEnabled = true;
             }
+            // A repeated cid keeps its first row. curCount does not advance, so the next friend
+            // takes the old row this one would have used.
+            if (SkipDuplicate("Refresh", friendInfo))
+            {
+                continue;
+            }
             if (tempCount > curCount)
             {
                 var proxy = tempFriendInfoProxyList[curCount];
@@ -198,8 +206,13 @@
     public void AddFriendInfo(FriendInfo.data info)
     {
         // Clones the template under the table, wraps the clone in a new proxy, shows it and fills
-        // it outside edit mode. If the cid already has a row, Add throws after the clone was
-        // created.
+        // it outside edit mode. If the cid already has a row, that row stays as it is and nothing
+        // is cloned.
+        if (SkipDuplicate("AddFriendInfo", info))
+        {
+            return;
+        }
+
         GameObject child = rewardTable.gameObject.AddChild(friendInfoTemp);
         FriendInfoProxy proxy = new FriendInfoProxy();
         proxy.InitGroup(child);
@@ -222,7 +235,7 @@
         }
         else
         {
-            Debug.LogError("无效的好友名：" + _cid);
+            LogMissingRow("DelFriendInfo", _cid, "cid=" + _cid);
         }
         RefreshFriendNum();
     }
@@ -237,8 +250,62 @@
         }
         else
         {
-            Debug.LogError("无效的好友名：" + info.name);
-        }
+            LogMissingRow("UpdateFriendInfo", info.cid, DescribeFriend(info));
+        }
+    }
+
+    /// <summary>
+    /// Returns true, after logging the friend, if its cid already has a row. The caller then has
+    /// to leave the friend out.
+    /// </summary>
+    bool SkipDuplicate(string caller, FriendInfo.data info)
+    {
+        if (!friendInfoProxyList.ContainsKey(info.cid))
+        {
+            return false;
+        }
+        Debug.LogError(string.Format("FriendListProxy.{0}：好友重复，已忽略：{1}，当前行数：{2}",
+            caller, DescribeFriend(info), friendInfoProxyList.Count));
+        return true;
+    }
+
+    /// <summary>
+    /// Logs that a friend has no row, with the reason that the row map and FriendMgr point to.
+    /// </summary>
+    void LogMissingRow(string caller, long cid, string friend)
+    {
+        string reason;
+        if (friendInfoProxyList.Count == 0)
+        {
+            reason = "列表中没有任何行";
+        }
+        else if (IsInFriendData(cid))
+        {
+            reason = "好友数据中有该好友，但列表未同步";
+        }
+        else
+        {
+            reason = "好友数据中也没有该好友";
+        }
+        Debug.LogError(string.Format("FriendListProxy.{0}：找不到好友的行：{1}，原因：{2}，当前行数：{3}",
+            caller, friend, reason, friendInfoProxyList.Count));
+    }
+
+    bool IsInFriendData(long cid)
+    {
+        foreach (var friendInfo in PluginSingleton<FriendMgr>.Instance.friendList)
+        {
+            if (friendInfo.cid == cid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    string DescribeFriend(FriendInfo.data info)
+    {
+        return "cid=" + info.cid + ", name=" + info.name;
     }
 
     void OnEdit()
